Some settings tests leave shared preferences changed for whatever runs after them. The sort test leaves the card list on sorting by name, and the unreadable colour history test leaves its broken value stored, even when both pass. The auto-lock test removes its five-minute setting only if every assertion before that succeeds, so one failure can spread to later tests. Each of these three tests should put its preference back whether it passes or fails, while still checking everything it checks today. The file's opening description should match.

The opening comment says the tests share preferences and the clipboard, and that several put back what they change. Three of them fall short of what that sharing calls for. The order in which tests run should not decide what they find in the store, and a failure in one should not produce a second, unrelated-looking failure in another.

The sort test is the plainest case. It builds an `ItemsViewModel` for the card category with `Sort = SortType.Name`, which stores the choice, and then only asserts. If the card list is on `SortType.Date` beforehand, it is on `SortType.Name` afterwards, even on a passing run. The test that stores the text `not json` under `ColorHistory` is the same: once its assertion is done, the unreadable value is still there for the next reader of that key.

The auto-lock test does clean up, but in the normal flow of the method. It sets 5 minutes, runs its assertions and only then removes the key. Suppose the rule regresses and locks at 4:59: `Assert.False` throws, the removal never happens, and 5 stays stored. A later test that expects `DefaultMinutes` could then fail for a reason that has nothing to do with it, unless the default happens to be 5 as well.

The remedy is a finally block in each of the three tests, which the opening comment already gives as the way language and theme are restored. I consider one clean-up method for the whole class, run after every test, but it would build view models and touch keys for tests that never use them, and it would move the restoring away from the line that makes it necessary. Keeping the two together lets a reader see at once that a change is undone.

For the sort I read the card list's current choice first and assign that same value back at the end. I prefer this to writing a fixed default, because the test states defaults only for the All and Documents categories and I would be guessing the one for cards. With `SortType.Date` before the test, the store holds `SortType.Name` during the assertions and `SortType.Date` after them. If the card list already starts on `SortType.Name`, the test puts that back, which is still the right answer: it leaves what it finds.

For the other two, removing the key is enough. The auto-lock test already treats a missing key as the normal state, since it asserts that `GetMinutes` then returns `DefaultMinutes`. For the colour history I remove `ColorHistory` by the same key the test writes, so the clean-up does not depend on how the service handles an unreadable value. This does not bring back a history that was stored before the test, but the test overwrites that today as well, and an absent history is a far better thing to leave behind than broken text.

The assertion on `DefaultMinutes` has to come after the finally block, because it depends on the key being gone. On a passing run the order is therefore as it is now: 5 is read back, 4:59 does not lock, 5:00 does, the key goes, and the default is returned. When an earlier assertion fails, the key still goes and the original failure is the one reported, since nothing in the finally block asserts anything that could hide it.

No expected value changes, and the sort and colour assertions keep their order, so the tests pin down exactly what they do now. What deserves checking is the failure path: temporarily turning one expectation wrong in each test and confirming that the stored value is restored or gone afterwards. The opening comment also needs to follow, because it describes the auto-lock key as simply removed and does not mention the card sort or the colour history among the things put back.

@@ -3,8 +3,8 @@
  * collection fixture and checks what each keeps or decides: saved settings, theme and language,
  * per-list sort, colour history, auto-lock rules, timed clipboard clearing of secrets and the
  * update check. The tests share preferences and the clipboard, so several put back what they
- * change before they end: language and theme in a finally block, the auto-lock key removed, owned
- * clipboard content cleared.
+ * change before they end: language, theme, the card sort, the unreadable colour history and the
+ * auto-lock key in a finally block, owned clipboard content cleared.
  */
 using jalsaTix.ItemDataLib.Services;
 using jalsaTix.ItemDataLib.Updates;
@@ -62,15 +62,24 @@
     [Fact]
     public void Job27_SortChoice_KeptPerListKind()
     {
+        var sortBefore = new ItemsViewModel(UniDataStore.GuidCategoryCard, "Cards").Sort;
         // The view model itself is thrown away; only the sort choice it stores for the card
         // category matters.
         _ = new ItemsViewModel(UniDataStore.GuidCategoryCard, "Cards") { Sort = SortType.Name };
 
-        Assert.Equal(SortType.Name, new ItemsViewModel(UniDataStore.GuidCategoryCard, "Cards").Sort);
-        // Other categories keep their own defaults (Date for All, DocumentType for Documents),
-        // which shows the choice is kept per list kind.
-        Assert.Equal(SortType.Date, new ItemsViewModel(UniDataStore.GuidCategoryAll, "All").Sort);
-        Assert.Equal(SortType.DocumentType, new ItemsViewModel(UniDataStore.GuidCategoryDocument, "Docs").Sort);
+        try
+        {
+            Assert.Equal(SortType.Name, new ItemsViewModel(UniDataStore.GuidCategoryCard, "Cards").Sort);
+            // Other categories keep their own defaults (Date for All, DocumentType for Documents),
+            // which shows the choice is kept per list kind.
+            Assert.Equal(SortType.Date, new ItemsViewModel(UniDataStore.GuidCategoryAll, "All").Sort);
+            Assert.Equal(SortType.DocumentType, new ItemsViewModel(UniDataStore.GuidCategoryDocument, "Docs").Sort);
+        }
+        finally
+        {
+            // The choice is stored, so later tests would otherwise find the card list sorted by name.
+            _ = new ItemsViewModel(UniDataStore.GuidCategoryCard, "Cards") { Sort = sortBefore };
+        }
     }
 
     [Fact]
@@ -93,21 +102,36 @@
         // A stored value that is not JSON gives the passed colour followed by
         // ColorHistoryPalette.DefaultColors.
         Preferences.Default.Set("ColorHistory", "not json");
-        Assert.Equal(["#000000", .. jalsaTix.ItemDataLib.Forms.ColorHistoryPalette.DefaultColors], ColorHistoryService.GetColors(0xFF000000));
+        try
+        {
+            Assert.Equal(["#000000", .. jalsaTix.ItemDataLib.Forms.ColorHistoryPalette.DefaultColors], ColorHistoryService.GetColors(0xFF000000));
+        }
+        finally
+        {
+            // The unreadable value must not outlive this test.
+            Preferences.Default.Remove("ColorHistory");
+        }
     }
 
     [Fact]
     public void Job10_AutoLockMinutes_SavedWhereTheServiceReadsThem_LockAfterThem()
     {
         WindowsAutoLockSettings.SetMinutes(5);
-        Assert.Equal(5, Preferences.Default.Get(WindowsAutoLockSettings.PreferenceKey, 0));
-        var minutes = WindowsAutoLockSettings.GetMinutes();
-        // With 5 minutes set, 4:59 of idle time does not lock and exactly 5:00 does, so the limit
-        // is inclusive.
-        Assert.False(AutoLockDecision.ShouldLock(true, TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(1), minutes, OsLockTrigger.None));
-        Assert.True(AutoLockDecision.ShouldLock(true, TimeSpan.FromMinutes(5), minutes, OsLockTrigger.None));
+        try
+        {
+            Assert.Equal(5, Preferences.Default.Get(WindowsAutoLockSettings.PreferenceKey, 0));
+            var minutes = WindowsAutoLockSettings.GetMinutes();
+            // With 5 minutes set, 4:59 of idle time does not lock and exactly 5:00 does, so the
+            // limit is inclusive.
+            Assert.False(AutoLockDecision.ShouldLock(true, TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(1), minutes, OsLockTrigger.None));
+            Assert.True(AutoLockDecision.ShouldLock(true, TimeSpan.FromMinutes(5), minutes, OsLockTrigger.None));
+        }
+        finally
+        {
+            Preferences.Default.Remove(WindowsAutoLockSettings.PreferenceKey);
+        }
+
         // Once the key is removed, GetMinutes falls back to DefaultMinutes.
-        Preferences.Default.Remove(WindowsAutoLockSettings.PreferenceKey);
         Assert.Equal(WindowsAutoLockSettings.DefaultMinutes, WindowsAutoLockSettings.GetMinutes());
     }
 
